rift_bones list always prints every bone of the creature, so finding the spine or head on a large rig means reading the whole console. Let me type part of a bone name after list and see only the matching bones, with the same numbers the full list gives them.

The listing branch runs only when the whole operation text equals list, ignoring case, and its loop then prints each entry of bones without any condition. The operation is the remaining words joined by spaces, so anything typed after list makes that equality fail. The text falls past the branch and is probably treated as a bone name, which is not what someone typing list spine means. The help offers list as a bare word, so nothing suggests that it can be narrowed.

I want the extra words to act as a filter inside the existing branch rather than become a separate operation. The loop already has the index and the name at hand, so skipping non-matching entries there keeps each number equal to the bone's position in the full list. Building a shorter list first would renumber the entries, and the numbers would no longer be safe to type back into rift_bones. Matching is by substring and ignores case, in line with how the word list itself is compared.

Take a creature whose bones are Hips, Spine, Spine1 and Head, in that order. Today list prints all four, numbered 1 to 4, and list spine does not enter the branch at all. Afterwards list still prints the same four lines, while list spine prints only Spine as 2 and Spine1 as 3. With list tail nothing matches, so a single message says so instead of leaving the console silent.

The branch has to require a space after list, so that a bone name such as listener is not swallowed by it. Because the words are already joined, a filter may itself contain spaces. The help text and the class summary should both mention the optional text. A filter of off still has to be checked, since off is an operation of its own. A test should pin down the unchanged bare list, the original numbering under a filter, case-insensitive matching and the message for no match.

@@ -44,7 +44,7 @@
     ///       the two eyes on its face, size sets their size, and glow the gold light under its lid.
     ///       Saved in the config like any other setting.
     ///
-    ///   rift_bones [species] [next|prev|<number>|<name>|list|off]
+    ///   rift_bones [species] [next|prev|<number>|<name>|list [text]|off]
     ///       Marks a creature's bones one at a time, so the saddle and the eyes can be seated on the
     ///       right one.
     ///
@@ -481,7 +481,7 @@
             private static Character _creature;
 
             public override string Name => "rift_bones";
-            public override string Help => "[species] [next|prev|<number>|<name>|list|off] - mark a companion's bones one by one; then rift_saddle bone this / rift_eyes bone this";
+            public override string Help => "[species] [next|prev|<number>|<name>|list [text]|off] - mark a companion's bones one by one, or list them (only those containing the text, if given); then rift_saddle bone this / rift_eyes bone this";
             public override bool IsCheat => true;
 
             /// <summary>
@@ -507,14 +507,20 @@
                 if (creature != _creature) { _creature = creature; _index = -1; }
                 // With no words left the operation defaults to next.
                 string op = queue.Count > 0 ? string.Join(" ", queue.ToArray()).Trim() : "next";
-                if (op.Equals("list", StringComparison.OrdinalIgnoreCase))
-                {
+                if (op.Equals("list", StringComparison.OrdinalIgnoreCase) || op.StartsWith("list ", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Words after list keep only the bones whose name contains them, ignoring case.
+                    string filter = op.Substring("list".Length).Trim();
+                    bool any = false;
                     // One-based numbers, matching what a numeric operation selects, with each
-                    // bone's parent name or "-".
+                    // bone's parent name or "-". A filtered list keeps the full list's numbers.
                     for (int i = 0; i < bones.Count; i++)
                     {
+                        if (filter.Length > 0 && bones[i].name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) { continue; }
+                        any = true;
                         CompanionCommands.Print($"  {i + 1,3}  {bones[i].name}  <- {(bones[i].parent != null ? bones[i].parent.name : "-")}");
                     }
+                    if (!any) { CompanionCommands.Print("No bone matching '" + filter + "'. rift_bones list shows them all."); }
                     return;
                 }
                 // next wraps from the last bone to the first. prev from none or the first goes to
